Dragging the move handle of a press operation always rewrites both Axis and Distance, even when only the Distance field is selected. A slightly sideways drag therefore tilts a carefully set press direction, and pulling back past the start flips it. When Distance is selected without Axis, dragging should change only the distance along the stored axis and stop at zero. Selecting Axis, alone or together with Distance, should keep today's free drag. An operation whose Axis is still zero must remain draggable from the Distance field.

The move gizmo for a press operation is set up in OnSelect, where the "Distance" and "Axis" cases share one body. Both cases register UpdateTrackerMove as the update function, so the drag code never learns which of the two fields the author picked. UpdateTrackerMove then treats Distance times Axis as one vector, adds the drag step to it, and writes back a new length and a new direction.

That is sensible for aiming a press, but it is awkward for setting its depth. Take Axis (0,0,1), Distance 0.2 and a converted drag step of (0.1,0,0.05). The sum is (0.1,0,0.25), so Distance becomes about 0.269 and Axis becomes roughly (0.371,0,0.928). The author selected Distance and wanted a slightly deeper press, but has also turned the direction by more than twenty degrees.

Pulling back is worse. With the same starting values and a step of (0,0,-0.3), the sum is (0,0,-0.1). Distance becomes 0.1 and Axis becomes (0,0,-1), so the press now points the other way. Nothing about selecting a Distance field suggests that this can happen.

The selection already carries the missing information, so I use it rather than add a modifier key or a setting. OnSelect has the selected children and the first child's LocalId at hand. If Distance comes first and Axis is not selected with it, the gizmo gets a different update function that leaves Axis alone. In every other case that reaches this body, UpdateTrackerMove stays registered, so selecting Axis still gives the free drag.

I check the whole selection for Axis instead of only the first entry. The first entry chooses the gizmo, but an author who has both fields selected is asking to change both, and the order of the list should not decide whether the direction may move. Whether the editor really allows two fields to be selected together still has to be checked. If it does not, the extra condition is harmless.

The constrained drag needs the component of the drag step along the axis, which is a dot product with the normalized axis. In the first example that component is 0.05, so Distance goes from 0.2 to 0.25 and Axis stays exactly (0,0,1). A purely sideways step of (0.1,0,0) leaves Distance at 0.2, where the free drag gives about 0.224.

There is a subtlety when the stored Axis is not of unit length, since an author can probably type any vector into that field. The existing code uses Distance times Axis as the travel, so with Axis (0,0,2) and Distance 0.1 the travel is 0.2. Dividing the projected step by the axis length preserves that meaning. A step of 0.1 along z then gives Distance 0.15, and the travel becomes 0.3, which matches the movement of the handle. Without the division, Distance would become 0.2 and the travel 0.4, which is twice the requested movement.

Below zero I clamp. A negative Distance along a fixed Axis would be the same reversal in another form, whereas the free drag always produces a non-negative length. So the step of (0,0,-0.3) now gives Distance 0 with Axis still (0,0,1), and a later forward step grows from there. The clamp applies to each step, so after an overshoot the distance starts growing as soon as the drag turns round, not when the handle returns to the zero point. A negative Distance already in the data can also be raised to zero by the first drag, which I accept because the free drag does not preserve a negative value either.

A zero Axis is the case that must not become a dead end. There is no direction to project onto, so every step would contribute nothing and the handle would appear broken. UpdateTrackerMove itself can produce that state, because newAxis stays zero when the combined length is not above Mathf.Epsilon. When the normalized axis is zero, I therefore hand the whole step to UpdateTrackerMove, which sets both values as it does now. The first step that yields a usable direction fixes it, and subsequent steps then follow that direction. Anyone who wants to aim more carefully still has the Axis field.

That fallback has to be decided before the drag step is consumed. UpdateTrackerMove assigns the drag end position to the drag start and then reads the change, and doing that work twice for one step would be fragile. So the constrained function refreshes and inspects Axis first, and returns straight after delegating. Only when it has a direction does it consume the step itself.

Both functions need the same conversion of the raw drag change: move the start point to the end, scale by the x component of lossyScale, and rotate by the parent's localRotation. I move those statements into one private helper and keep their order, including the start position being assigned before the change is read. Copying them would let the two drag modes drift apart in scale or orientation. The free drag computes the same result as before, since only the location of the conversion changes.

In the constrained mode I report and record Distance only. Writing an unchanged Axis back would add a needless set action, and passing it to aggregateUpdateFunc could probably spread one operation's direction to others that are being changed together. The Distance call keeps true as its final argument, just as in the free drag. The existing order of aggregate notification before RecordAndPerformSetAction also stays, because the present comment links refreshing in between to a double undo command.

I considered hiding the handles that do not point along the axis, since ShowHandleFilter already controls them. The filter only switches whole x, y and z handles on or off, though, and a press axis may lie between them. It would also require knowing exactly how the local gizmo space relates to the space in which Axis is stored. Leaving all three position handles enabled and projecting the result works for any direction. The comment there needs to say that what a move does now depends on the update function. ProcedureEditViewSync registers this handler with a single constructor argument, and that call needs no change.

A test should call the constrained drag with an identity parent rotation and unit scale. It should pin down 0.2 becoming 0.25 for the step (0.1,0,0.05) with Axis untouched, zero as the result of the step (0,0,-0.3), and 0.15 for the axis of length two. It should also cover a zero Axis, where Distance and Axis must both be set, and confirm that a selection containing Axis still gives about 0.269 and the tilted direction for that first step. The undo behaviour is worth checking by hand in the editor, because one recorded action now stands where there were two.

@@ -2,9 +2,11 @@
  * Maps edits of a press operation to playback phases and gizmos. OnModifyTime picks the phase
  * shown before and after an edit from the first changed field. OnSelect builds a child tracker
  * info for the selected field: HighlightOffset gets a highlighted position handle, and Distance or
- * Axis get a local-space move handle that drives UpdateTrackerMove. The progress indicator fields
- * get a press progress icon placed at HighlightOffset. UpdateTrackerMove folds each drag step into
- * the Axis and Distance pair, treated as one vector.
+ * Axis get a local-space move handle. The progress indicator fields get a press progress icon
+ * placed at HighlightOffset. The move handle drives one of two update functions:
+ * UpdateTrackerMove folds each drag step into the Axis and Distance pair, treated as one vector.
+ * UpdateTrackerDistance is used when Distance is selected without Axis. It keeps Axis as stored
+ * and changes only Distance, by the part of the drag step that runs along Axis.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,18 @@
 						highlightChildInfo.ShowHighlight = true;
 						info.SetCustomChild(highlightChildInfo);
 						break;
-					// Show Distance gizmo if the operation is in the moving step
+					// Show Distance gizmo if the operation is in the moving step. Distance on its own
+					// keeps the stored axis; any selection that includes Axis moves freely.
 					case "Distance":
 					case "Axis":
 						TrackerInfo moveChildInfo = new TrackerInfo(tracker, false);
 						moveChildInfo.ForceGizmoSpace = GizmoSpace.Local;
 						moveChildInfo.SetHandleFilterFunc(ShowHandleFilter);
-						moveChildInfo.SetUpdateTrackerFunc(UpdateTrackerMove);
+						if (IsDistanceOnly(selectedChild, selectedChildren)) {
+							moveChildInfo.SetUpdateTrackerFunc(UpdateTrackerDistance);
+						} else {
+							moveChildInfo.SetUpdateTrackerFunc(UpdateTrackerMove);
+						}
 						info.SetCustomChild(moveChildInfo);
 						break;
 					// Show Highlight progress icon if the operation is in the initial step
@@ -95,10 +102,16 @@
 
 			await Sync.SetTransformManipulationContext(info);
 		}
+
+		// True when Distance chooses the gizmo and Axis is not selected along with it.
+		private static bool IsDistanceOnly(string selectedChild, List<JsonEditor.TypeInstanceTracker> selectedChildren) {
+			return selectedChild == "Distance" && !selectedChildren.Exists(child => child.LocalId == "Axis");
+		}
 		private void ShowHandleFilter(TrackerInfo tInfo, TypeInstanceTracker tracker, out Vector3 posFilter, out Vector3 rotFilter, out Vector3 scaleFilter) {
 			rotFilter = scaleFilter = Vector3.zero;
 			// All position axes are enabled and rotation and scale are disabled. UpdateTrackerMove
-			// turns the free move into an axis and a distance.
+			// turns the free move into an axis and a distance, and UpdateTrackerDistance projects
+			// it onto the stored axis, which need not line up with any single handle.
 			posFilter = Vector3.one;
 		}
 		
@@ -111,16 +124,10 @@
 			axisTracker.RefreshValue();
 			distTracker.RefreshValue();
 
-			// Moving the start to the end keeps later drag steps measured from this point.
-			dragStartTransform.Pos = dragEndTransform.Pos;
-
-			Vector3 lossyScale = movedObject.transform.lossyScale;
-			// The delta is scaled by the object's X lossy scale and rotated by its parent's local
-			// rotation. It is then added to Distance times Axis. For example, Distance 0.2 along
+			// The converted delta is added to Distance times Axis. For example, Distance 0.2 along
 			// (0,0,1) plus a delta of (0.1,0,0) gives (0.1,0,0.2), so Distance becomes about 0.224
 			// and Axis becomes that vector normalized.
-			Vector3 dragDiff = dragChangesTransform.Pos * lossyScale.x;
-			dragDiff = movedObject.transform.parent.localRotation * dragDiff;
+			Vector3 dragDiff = ConsumeDragStep(dragStartTransform, dragEndTransform, dragChangesTransform, movedObject);
 
 			float currentDist = ((float?) distTracker.Value).GetValueOrDefault();
 			Vector3 currentAxisDir = currentDist * (((Vector3?) axisTracker.Value) ?? Vector3.zero);
@@ -141,5 +148,45 @@
 			axisTracker.RecordAndPerformSetAction(newAxis, false);
 			distTracker.RecordAndPerformSetAction(dist, true);
 		}
+
+		private void UpdateTrackerDistance(TrackerInfo tInfo, TypeInstanceTracker tracker, TransformValueSet dragStartTransform, TransformValueSet dragEndTransform, TransformValueSet dragChangesTransform, GameObject movedObject, Action<TypeInstanceTracker, object> aggregateUpdateFunc) {
+			TypeInstanceTracker axisTracker = tracker.FindChildNamed("Axis");
+			axisTracker.RefreshValue();
+			Vector3 axis = ((Vector3?) axisTracker.Value) ?? Vector3.zero;
+			Vector3 axisDir = axis.normalized;
+
+			// Without a stored direction there is nothing to follow, so the free move sets both
+			// values. This is decided before the drag step is consumed.
+			if (axisDir == Vector3.zero)
+			{
+				UpdateTrackerMove(tInfo, tracker, dragStartTransform, dragEndTransform, dragChangesTransform, movedObject, aggregateUpdateFunc);
+				return;
+			}
+
+			TypeInstanceTracker distTracker = tracker.FindChildNamed("Distance");
+			distTracker.RefreshValue();
+			float currentDist = ((float?) distTracker.Value).GetValueOrDefault();
+
+			// Only the part of the delta along the axis counts. The press travels Distance times
+			// Axis, so that part is divided by the axis length in case Axis is not normalized.
+			Vector3 dragDiff = ConsumeDragStep(dragStartTransform, dragEndTransform, dragChangesTransform, movedObject);
+			float distChange = Vector3.Dot(dragDiff, axisDir) / axis.magnitude;
+			// Stopping at zero keeps a backwards drag from reversing the press.
+			float dist = Mathf.Max(0f, currentDist + distChange);
+
+			// Axis is unchanged, so only Distance is reported and recorded.
+			aggregateUpdateFunc?.Invoke(distTracker, dist);
+			distTracker.RecordAndPerformSetAction(dist, true);
+		}
+
+		// Returns the current drag step, scaled by the object's X lossy scale and rotated by its
+		// parent's local rotation. Call it once per step.
+		private static Vector3 ConsumeDragStep(TransformValueSet dragStartTransform, TransformValueSet dragEndTransform, TransformValueSet dragChangesTransform, GameObject movedObject) {
+			// Moving the start to the end keeps later drag steps measured from this point.
+			dragStartTransform.Pos = dragEndTransform.Pos;
+
+			Vector3 dragDiff = dragChangesTransform.Pos * movedObject.transform.lossyScale.x;
+			return movedObject.transform.parent.localRotation * dragDiff;
+		}
 	}
 }
